The stereo rig only pairs eyes correctly for up to five walls. Right-eye cameras are numbered as the wall number plus a fixed 5. With six or more walls, some right eyes share a number with a left eye of another wall. The eye split then treats them as left eyes, and those walls are registered with the wrong camera as left eye and no right eye. Right-eye numbers should always sit above the left-eye range, whatever the wall count. Names that work today should stay the same, and a wall left without both eyes should be reported rather than passed on silently.

Every camera's name is built in getCameraName3D_sequencial. It takes the integer half of i plus one as the wall number, and for odd i, the right eye, it adds a fixed 5. When createCameras pairs the cameras, it strips the cameraName prefix from each child, parses the number that is left, and compares it with numberOfCameras, which applyParentTransformSettings3D sets to numWalls. A number from 1 up to numberOfCameras becomes leftEye. A number above it becomes rightEye. The pairing therefore only works if every right-eye number is larger than numWalls.

With a fixed offset of 5, the smallest right-eye number is 1 + 5 = 6. That is above numWalls only while numWalls is 5 or less. With numWalls = 6, i = 1 names the right eye of Camera1 as cameraName + "6", and i = 10 names the left eye of Camera6 with the same number. Under Camera1 the left eye "1" is set as leftEye. Then "6" passes the check 6 <= 6, so it overwrites leftEye, and rightEye stays null. Camera2 through Camera6 still pair correctly, because 7 to 11 are above 6. With numWalls = 8 the right eyes of walls 1, 2 and 3 get 6, 7 and 8, and all three walls break the same way. The rig also ends up with two objects that carry the same name, and the Spout senders, which probably take their names from these objects, would collide as well.

The fix belongs in the numbering, not in the split. The split's rule is already sound: everything from 1 to numberOfCameras is a left eye and everything above is a right eye. It only fails because the names feed it overlapping numbers. I could rewrite the split to decide the eye from sibling order or from the odd and even creation index. But the file deliberately encodes the eye in the number, and the split already reads it back from there. Keeping that contract and making the numbers respect it is the smaller and safer change.

The question is which offset to use. Using numWalls + 1 would always work, but with numWalls = 5 it would rename the right eyes from 6..10 to 7..11, and for fewer than four walls it would shift them down. Any external tool that receives these senders by name would then see different names, even though those setups work today. I add a small private method, rightEyeNumberOffset, that returns Mathf.Max(5, numWalls). Up to five walls it gives 5, so every name that works today stays exactly as it is. From six walls on it gives numWalls, so the smallest right-eye number is numWalls + 1 and can no longer fall into the left-eye range. Mathf comes from UnityEngine, which the file already imports.

With the new lines, numWalls = 4 still gives 1..4 and 6..9: i = 0 gives 1, i = 1 gives 6 and i = 7 gives 9. numWalls = 6 gives left eyes 1..6 and right eyes 7..12. i = 1 now names the right eye of Camera1 as 7, which is above 6, so it becomes rightEye, and i = 11 gives 6 + 6 = 12. No two cameras share a number, and each parent ends up with one left eye and one right eye.

The split keeps its comparisons as they are. Its comment currently ties the ranges to numWalls = 4 and says that 6 and above become rightEye. I rewrite it to state the rule in terms of numberOfCameras and give both the four-wall and the six-wall ranges. The doc comment on getCameraName3D_sequencial says right eyes get the number plus 5, which would no longer hold for larger rigs, so it now names the offset method and gives both examples. The numWalls field doc gains a mention that it also drives the right-eye offset. The comment in applyParentTransformSettings3D claims that the naming reads numberOfCameras. It does not, and with this change it reads numWalls through the offset method, so I correct that sentence too.

I also want a wall that does not end up with both eyes to be reported before it reaches cameraControl3D.AddCamera3D. Today a half-filled Camera3D goes through silently, which is exactly how this numbering problem would stay hidden. After the loop over a parent's children, a warning names the parent when leftEye or rightEye is still null. The Camera3D is still added as before, so callers get the same sequence of AddCamera3D calls. The only visible difference is the warning. It will also fire for every wall when useCameraPrefab is set and cameraPrefab is null, since those parents get no cameras. That is a genuine broken rig, and the existing log line already covers the same case.

A few edge cases are worth checking. With numWalls = 5 the offset is max(5, 5) = 5, so the right eyes stay 6..10 and are just above the left range 1..5, exactly as today. With numWalls = 1 the offset is 5 and the only right eye is 6, unchanged. The offset depends only on numWalls, which the naming already sees through the loop bound, so the order in which numberOfCameras is set no longer matters for naming. The parse-failure path still leaves 0 and matches neither eye, and the new warning now surfaces that case as well.

A test should build the rig with numWalls set to 4, 5, 6 and 8, and check three things. Every Camera3D handed to the CameraControl3D should have a non-null leftEye and rightEye. Each pair's two cameras should share the same parent. All camera names should be distinct. For numWalls = 4 the test should also pin the names cameraName + "1" through "4" and "6" through "9", so the existing naming is locked in. For numWalls = 6 it should expect right eyes 7 to 12.

Nothing else in the class depends on the number values. setSleep, setCullingMask and fieldOfViewSet work through cameraControl3D or the cameras list. getCameraName3D_leftRight is a separate naming scheme and is left alone. Existing code that finds the component or checks its type behaves the same.

@@ -19,7 +19,8 @@
     GameObject head;
     /// <summary>
     /// Wall count. createCameras makes 2 * numWalls cameras and copies this value into
-    /// numberOfCameras, which the left/right eye split compares against.
+    /// numberOfCameras, which the left/right eye split compares against. It also sets the
+    /// offset added to right-eye camera numbers, see rightEyeNumberOffset.
     /// </summary>
     public int numWalls = 4;
     public override void Start()
@@ -115,10 +116,11 @@
                 if (child.name.Contains(cameraName))
                 {
                     string _cameraNameBase = child.name;
-                    // Strips the cameraName prefix to leave the number. With numWalls = 4, left
-                    // eyes are named 1..4 and right eyes 6..9, so 4 and below become leftEye and 6
-                    // and above become rightEye. A failed parse leaves 0, which matches neither
-                    // eye.
+                    // Strips the cameraName prefix to leave the number. Left eyes are named
+                    // 1..numberOfCameras and right eyes always start above that (6..9 with
+                    // numWalls = 4, 7..12 with numWalls = 6), so numberOfCameras and below become
+                    // leftEye and anything above becomes rightEye. A failed parse leaves 0, which
+                    // matches neither eye.
                     string _substring = _cameraNameBase.Substring(cameraName.Length, _cameraNameBase.Length - cameraName.Length);
                     int _cameraLetter = 0;
 
@@ -133,6 +135,8 @@
 
                 }
             }
+            if (c3D.leftEye == null || c3D.rightEye == null)
+                Debug.LogWarning("IglooSpoutCamera - " + t.name + " is missing a left or right eye camera");
             cameraControl3D.AddCamera3D(c3D);
         });
     }
@@ -150,7 +154,8 @@
         parentObject.transform.parent = this.gameObject.transform;
         parentObject.transform.localPosition = new Vector3(0.00f, 0.00f, 0.00f);
         parentObject.name = "Camera" + i.ToString();
-        // numberOfCameras is set here, once per wall, before the naming and the eye split read it.
+        // numberOfCameras is set here, once per wall, before the eye split reads it. The naming
+        // reads numWalls directly through rightEyeNumberOffset.
         numberOfCameras = numWalls;
         parentObject.transform.localRotation = Quaternion.Euler(0.00f, cameraRotY(i - 1), 0.00f);
     }
@@ -177,8 +182,18 @@
         return _cameraName;
     }
     /// <summary>
-    /// Left eyes get the wall number, and right eyes get that number plus 5: i = 0 gives 1, i = 1
-    /// gives 6 and i = 7 gives 9.
+    /// Amount added to the wall number to name a right eye. It stays 5 while that already keeps
+    /// every right eye above the last left eye (up to 5 walls) and grows to numWalls beyond that,
+    /// so right-eye numbers never fall into the left-eye range 1..numWalls.
+    /// </summary>
+    int rightEyeNumberOffset()
+    {
+        return Mathf.Max(5, numWalls);
+    }
+    /// <summary>
+    /// Left eyes get the wall number, and right eyes get that number plus rightEyeNumberOffset():
+    /// with numWalls = 4, i = 0 gives 1, i = 1 gives 6 and i = 7 gives 9; with numWalls = 6,
+    /// i = 1 gives 7 and i = 11 gives 12.
     /// </summary>
     string getCameraName3D_sequencial(int i)
     {
@@ -190,7 +205,7 @@
 
         if (i % 2 != 0)
         {
-            _number += 5;
+            _number += rightEyeNumberOffset();
         }
         _cameraName = cameraName + _number;
         return _cameraName;
